The directory settings dialog has no way back to the directories the application ships with. Once someone picks and validates a wrong work or backup directory, Annuler only discards unsaved edits, and the original paths have to be found and retyped by hand. The dialog should offer a one-click way to refill both boxes with the default directories declared for the application. Nothing should be saved until the user confirms with Valider. If no default is declared for a directory, its box should stay as it is, and the user should be told when neither directory has a default.

Today the form reads `RepertoireTravail` and `RepertoireSauvegarde` from `Properties.Settings.Default` in its constructor. The two "..." buttons open a folder picker, Valider writes both boxes back and calls `Save()`, and Annuler just calls `Close()`. The boxes only ever hold the saved user values or whatever the user types or picks. The settings class also knows the value declared for each setting at design time, but the form never reads it. That is the gap. After a bad validation, the only way back is to remember the shipped path and type it.

I want a third button at the bottom left, "Valeurs par défaut", sitting beside Valider and Annuler at the same height (y = 120). It starts at x = 12, like the labels and boxes, and is 130 wide, so it stays well clear of Valider at x = 272 inside the 440-wide client area. The button only fills the text boxes. It deliberately does not save. That keeps Valider as the one place where settings are persisted, so the existing comment "Pris en compte au prochain démarrage" stays true, and Annuler still backs out of everything, including a reset clicked by mistake.

The default comes from `Properties.Settings.Default.Properties[name].DefaultValue`. That is the settings base class the file already uses, so no new import is needed. `DefaultValue` is typed as object. I pass it through `Convert.ToString`, which turns a null into an empty string, so a setting declared without a default comes back as "". I also trim it, because a default of only spaces is no more usable than an empty one. I put this in a small private static helper that takes the setting name, since both directories need the same lookup. Calling `Settings.Default.Reset()` is the alternative the settings API suggests, but I reject it. It would overwrite and persist every setting of the application, not just these two, and it would skip the Valider and Annuler choice entirely.

The edge case is a missing default. If I blindly copied an empty default into a box, the user would see the directory vanish, and Valider would then save an empty path. So each box is replaced only when its default is non-empty. When both defaults are empty, nothing changes and a `MessageBox` tells the user that no default is declared, with the form's own `Text` as caption. Otherwise the click would seem to do nothing. When only one default exists, only that box changes, silently.

Here is an example. Suppose the user has validated "D:\Perso\Travail" as the work directory, and the declared default is "C:\Donnees\Travail". With the present code, reopening the dialog shows "D:\Perso\Travail", and the only way back is retyping. With the new button, one click puts "C:\Donnees\Travail" in the work box and the declared backup default in the other. Valider then saves them, while Annuler leaves the saved "D:\Perso\Travail" untouched. Now suppose both settings were declared with empty defaults. The click leaves both boxes as they are and shows the information message.

The wiring follows the file's existing style. The button gets a `Name` like `btnValider`, its handler is attached with `new EventHandler(...)` like Valider's, and it is added to the `Controls.AddRange` array. The header comment describes each button, so it needs a sentence about the new one, or it would no longer describe the whole dialog.

Callers are unaffected. The main menu simply does `new FrmParam()`. The tests construct the form and call `btnValider_Click` through reflection, which keeps its name and behaviour. The new handler never runs unless the button is clicked, and it shows a message only when both defaults are empty.

A test can pin this down the same way the existing test reaches Valider. It can construct the form, invoke the new click handler through reflection, and check that each text box now equals the trimmed declared default. It should also check that `Properties.Settings.Default.RepertoireTravail` still holds its previous value until `btnValider_Click` is invoked, since the reset itself must not save.

@@ -2,7 +2,8 @@
  * Dialog that edits the work and backup directories kept in the user settings. The constructor
  * fills both boxes from the settings. Each "..." button opens a folder picker that starts from its
  * box's text. Valider writes both boxes back and saves before closing, and Annuler closes without
- * saving.
+ * saving. "Valeurs par défaut" refills the boxes from the defaults declared for the two settings,
+ * keeping a box unchanged when its setting has no default, and saves nothing until Valider.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private Button btnParcourirSauvegarde;
         private Button btnValider;
         private Button btnAnnuler;
+        private Button btnDefaut;
         #endregion
 
         public FrmParam()
@@ -42,11 +44,13 @@
             btnParcourirSauvegarde = new Button { Text = "...", Location = new System.Drawing.Point(398, 83), Width = 30 };
             btnValider = new Button { Name = "btnValider", Text = "Valider", Location = new System.Drawing.Point(272, 120) };
             btnAnnuler = new Button { Text = "Annuler", Location = new System.Drawing.Point(353, 120) };
+            btnDefaut = new Button { Name = "btnDefaut", Text = "Valeurs par défaut", Location = new System.Drawing.Point(12, 120), Width = 130 };
             btnParcourirTravail.Click += delegate { Parcourir(txtRepertoireTravail); };
             btnParcourirSauvegarde.Click += delegate { Parcourir(txtRepertoireSauvegarde); };
             btnValider.Click += new EventHandler(btnValider_Click);
             btnAnnuler.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblTravail, txtRepertoireTravail, btnParcourirTravail, lblSauvegarde, txtRepertoireSauvegarde, btnParcourirSauvegarde, btnValider, btnAnnuler });
+            btnDefaut.Click += new EventHandler(btnDefaut_Click);
+            Controls.AddRange(new Control[] { lblTravail, txtRepertoireTravail, btnParcourirTravail, lblSauvegarde, txtRepertoireSauvegarde, btnParcourirSauvegarde, btnValider, btnAnnuler, btnDefaut });
             ClientSize = new System.Drawing.Size(440, 155);
             Text = "Répertoire de travail";
         }
@@ -61,6 +65,29 @@
                 oTexte.Text = dlg.SelectedPath;
         }
 
+        private void btnDefaut_Click(object sender, EventArgs e)
+        {
+            // Ne remplit que les zones de saisie : rien n'est enregistré avant Valider
+            string sTravail = ValeurParDefaut("RepertoireTravail");
+            string sSauvegarde = ValeurParDefaut("RepertoireSauvegarde");
+            if (sTravail.Length == 0 && sSauvegarde.Length == 0)
+            {
+                MessageBox.Show(this, "Aucune valeur par défaut n'est définie pour les répertoires.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (sTravail.Length > 0)
+                txtRepertoireTravail.Text = sTravail;
+            if (sSauvegarde.Length > 0)
+                txtRepertoireSauvegarde.Text = sSauvegarde;
+        }
+
+        private static string ValeurParDefaut(string sNomParametre)
+        {
+            // Valeur déclarée pour le paramètre, vide s'il n'en a pas
+            object oValeur = Properties.Settings.Default.Properties[sNomParametre].DefaultValue;
+            return Convert.ToString(oValeur).Trim();
+        }
+
         private void btnValider_Click(object sender, EventArgs e)
         {
             // Pris en compte au prochain démarrage de l'application
